On ET200_MP racks, the slot names depend on the order in which the rack hands out its slots. Nothing makes that order follow the position in the rack, so a rack that yields its slots in another order gets its numbers on the wrong slots. Number the slots strictly by rack position, for Profinet and Profibus alike. The two numberings also sit in two nearly identical loops chosen by a text value; state each communication type and its starting number in one place. Racks whose slots already come in position order must keep today's names, and Profinet must still win for a module in both groups.

The job of this rule is to put the right number on the right slot, and the present code gets there by counting. It filters the slots of the rack to those at or after the interface module's position and then hands the sequence to a loop that gives the next number to whatever comes next. The position is used to decide which slots take part, but not to decide which number each one receives.

That is the weakness. The existing comment above the filter says it openly: the slots are renamed in the order GetSlots yields them. `Where` keeps the order of its source, so if the slots come out in another sequence, the numbers follow that sequence. Whether GetSlots sorts internally is something I still have to check, but a rule whose whole output is an ordering should not rest on an unstated promise of another method.

A concrete case shows it. Take a Profibus interface module at position 2 and a rack that yields positions 3, 2 and 4. Under the present lines the counter starts at 2, so position 3 is named "2", position 2 is named "3" and position 4 is named "4". The first two names are swapped. With the sequence sorted by `SlotPositionInRack`, position 2 gets "2", position 3 gets "3" and position 4 gets "4".

The ordinary case has to stay exactly as it is. For Profinet with positions 2, 3 and 4 yielded in that order, the present loop starts at 0 and increments before use, which gives "1", "2" and "3". Sorting an already sorted sequence changes nothing, and starting at 1 with the increment after use gives the same three names.

I consider computing the name from the position directly, since Profibus looks like the position itself and Profinet like the position minus one. It is shorter, but it is not the same rule. If a rack had positions 2, 3 and 5, counting names the Profibus slots "2", "3" and "4", while the direct formula would name the last one "5". I do not know that positions are always contiguous, so I keep the counting and only fix the sequence it runs over. `OrderBy` is also stable, so slots that happened to share a position would keep their relative order.

The second part of the need is the shape of the code. The two loops differ only in where the count begins, yet that one difference is hidden behind two styles of incrementing: one starts at 2 and increments at the end, the other starts at 0 and increments at the beginning. Applying the sort to the shared sequence fixes both, but a reader still has to compare two bodies to learn that the starting number is all that varies. One loop with the starting number as a parameter says it plainly.

The choice between the loops travels as a string. `OnDeviceSelected` passes "Profinet" or "Profibus", the recorded entry carries it, and the switch in `RenameSlots` compares it again, with a default branch that throws for anything else. By its own comment, no other value can reach that switch. So the knowledge about a communication type is spread over the membership helpers, the string literals, the switch cases and the loops.

I replace that with a small private table: each entry pairs an article group with the first slot number. The recorded entry carries the numbering itself instead of its name, so `Then` receives everything it needs and no second lookup happens. The throwing default branch goes away because there is no longer a text value to misread; an interface module that matches no entry never produces a result in the first place. No caller can notice this, as the branch was only reachable from inside the class.

An enum for the communication type is the other obvious way. It would remove the free text, but it would still need a switch to get from the value to the starting number and another mapping from the value to the article group. The table holds both facts side by side, and a dictionary keyed by group name would lose the thing that matters most here, which is a defined order of testing.

That order must survive. Today `IsProfinet` is asked first and `IsProfibus` only in the else branch, so a module in both groups counts as Profinet. The lookup walks the table from the top with `FirstOrDefault`, and Profinet is the first entry, so the outcome is the same and the second group is still asked only when the first does not match. I write this dependence on order into the comment on the table, since someone could otherwise sort the entries alphabetically and silently reverse it. A module in neither group gives null, and then nothing is added, as now.

Sorting has a small side benefit. The filter is lazy, so the present loops assign `slot.Name` while the underlying sequence is still being walked. `OrderBy` reads its whole source before it yields the first element, which means all slots are collected before any name is written. I do not claim that the lazy walk causes trouble today, only that the new form does not depend on the answer.

Some behaviour I leave alone on purpose. A slot that already carries its proper name is still not written to, because the comparison before the assignment moves into the shared loop unchanged. `Then` still calls `UpdateDeviceGraphForOtherRules` for every recorded device, whether or not a name changed. Skipping that call could look like a saving, but later rules probably rely on a refreshed graph at that point, and it has nothing to do with numbering.

Outside this class the effect is limited to the names. `AllAutoRulesCompletedRule` and `ModuleInWrongSlotRule` both resolve a passed fact typed on `RenameSlotsByImAutoRule`, so they depend on the class name and on the rule passing, neither of which I touch. The recorded entry and its parameters are private, so changing the last one from a string to a numbering cannot break anything elsewhere.

A test should feed racks with deliberately shuffled slots, because a test with slots in order passes under the old lines too. One Profibus case with positions 3, 2 and 4 should expect "2", "3" and "4" by position, and one Profinet case with positions 4, 2 and 3 should expect "1", "2" and "3"; the present lines would name position 4 "1" there. Next to these belong an in-order rack for each type, a module in both groups that ends up with Profinet numbers, and a module in neither group whose slots keep their names.

@@ -2,8 +2,9 @@
  * Renumbers the slot names of ET200_MP racks according to the communication type of the interface
  * module. When runs only after ChangeSlotCountByImAutoRule is done. It visits the ET200_MP
  * devices, where OnDeviceSelected records a RenameSlotInformation for each device with a Profinet
- * or Profibus interface module, and then marks itself done. Then unpacks each recorded entry,
- * renames the slots on the solution graph and refreshes that device's graph for later rules.
+ * or Profibus interface module together with the numbering that belongs to it, and then marks
+ * itself done. Then unpacks each recorded entry, renames the slots on the solution graph in the
+ * order of their position in the rack and refreshes that device's graph for later rules.
  */
 namespace Cyravex.SelectionTool.Business.Rules.Et200Mp.Auto
 {
@@ -25,6 +26,19 @@
         /// early for every other position.
         /// </summary>
         private const int InterfaceModuleSlotPositionInRack = 2;
+
+        /// <summary>
+        /// The slot numbering of each communication type. The order matters: the first entry whose
+        /// article group contains the interface module is used, so a module listed in both groups
+        /// is treated as Profinet.
+        /// </summary>
+        private static readonly IReadOnlyList<SlotNumbering> SlotNumberings = new[]
+        {
+            // Three slots from position 2 are named "1", "2" and "3".
+            new SlotNumbering("Profinet", 1),
+            // The same three slots are named "2", "3" and "4".
+            new SlotNumbering("Profibus", 2),
+        };
 
         public RenameSlotsByImAutoRule()
         {
@@ -56,9 +70,9 @@
         {
             base.Then();
 
-            foreach (var (device, slot, communicationType) in this.GetWhenResultObjects<RenameSlotInformation>())
+            foreach (var (device, slot, numbering) in this.GetWhenResultObjects<RenameSlotInformation>())
             {
-                this.RenameSlots(this.SolutionGraph, device, slot, communicationType);
+                this.RenameSlots(this.SolutionGraph, device, slot, numbering);
                 this.UpdateDeviceGraphForOtherRules(device);
             }
         }
@@ -76,23 +90,21 @@
                 return;
             }
 
-            // Profinet is tested first, so a module listed in both groups is treated as Profinet.
-            // A module in neither group adds nothing.
-            if (this.IsProfinet(firstInterfaceModule))
+            // A module without a known numbering adds nothing.
+            var numbering = this.FindSlotNumbering(firstInterfaceModule);
+            if (numbering == null)
             {
-                this.AddWhenResult(device, interfaceModuleSlot, "Profinet");
+                return;
             }
-            else if (this.IsProfibus(firstInterfaceModule))
-            {
-                this.AddWhenResult(device, interfaceModuleSlot, "Profibus");
-            }
+
+            this.AddWhenResult(device, interfaceModuleSlot, numbering);
         }
 
         private void RenameSlots(
             ISolutionGraph deviceGraph,
             Device device,
             Slot imSlot,
-            string communicationType)
+            SlotNumbering numbering)
         {
             var rack = device.GetArticlesUnplugged<Rack>(deviceGraph).FirstOrDefault();
             if (rack == null)
@@ -107,34 +119,24 @@
             }
 
             // Slots from the interface module's own position onward are renamed, including the
-            // interface module slot, in the order GetSlots yields them.
+            // interface module slot. They are sorted by position, so the numbers do not depend on
+            // the order in which GetSlots yields the slots.
             var rightSlots = rack
                 .GetSlots(deviceGraph)
-                .Where(slot => slot.SlotPositionInRack >= imSlot.SlotPositionInRack);
+                .Where(slot => slot.SlotPositionInRack >= imSlot.SlotPositionInRack)
+                .OrderBy(slot => slot.SlotPositionInRack);
 
-            switch (communicationType)
-            {
-                case "Profinet":
-                    RenameSlotsProfinet(rightSlots);
-                    return;
-                case "Profibus":
-                    RenameSlotsProfibus(rightSlots);
-                    return;
-                // Only the two strings passed by AddWhenResult in this class reach the switch; any
-                // other value raises a RuleException.
-                default:
-                    throw new RuleException(
-                        this,
-                        "Unknown type of 'networkCommunicationType' (" + communicationType + ")");
-            }
+            NumberSlots(rightSlots, numbering.FirstSlotNumber);
         }
 
-        private static void RenameSlotsProfibus(IEnumerable<Slot> rightSlots)
+        /// <summary>
+        /// Names the slots with consecutive numbers in the given order. A slot that already has
+        /// the right name is left untouched.
+        /// </summary>
+        private static void NumberSlots(IEnumerable<Slot> orderedSlots, int firstSlotNumber)
         {
-            // Profibus numbering starts at 2, so three slots from position 2 are named "2", "3"
-            // and "4".
-            var slotNumber = 2;
-            foreach (var slot in rightSlots)
+            var slotNumber = firstSlotNumber;
+            foreach (var slot in orderedSlots)
             {
                 var name = slotNumber.ToString(CultureInfo.InvariantCulture);
                 if (slot.Name != name)
@@ -146,44 +148,32 @@
             }
         }
 
-        private static void RenameSlotsProfinet(IEnumerable<Slot> rightSlots)
+        private SlotNumbering FindSlotNumbering(Article article)
         {
-            // Profinet numbering starts at 1 because the counter is incremented before use, so the
-            // same three slots become "1", "2" and "3".
-            var slotNumber = 0;
-            foreach (var slot in rightSlots)
-            {
-                slotNumber++;
-                var name = slotNumber.ToString(CultureInfo.InvariantCulture);
-                if (slot.Name != name)
-                {
-                    slot.Name = name;
-                }
-            }
+            return SlotNumberings.FirstOrDefault(
+                numbering => this.ProductService.IsMemberOfArticleGroup(
+                    article.Mlfb,
+                    numbering.ArticleGroup));
         }
 
-        private bool IsProfibus(Article article)
-        {
-            return this.ProductService.IsMemberOfArticleGroup(article.Mlfb, "Profibus");
-        }
-
-        private bool IsProfinet(Article article)
-        {
-            return this.ProductService.IsMemberOfArticleGroup(article.Mlfb, "Profinet");
-        }
-
-        private void AddWhenResult(Device device, Slot imSlot, string communicationType)
+        private void AddWhenResult(Device device, Slot imSlot, SlotNumbering numbering)
         {
             this.WhenResults.Add(
                 new RuleConstraint(
-                    new RenameSlotInformation(device, imSlot, communicationType),
+                    new RenameSlotInformation(device, imSlot, numbering),
                     this));
         }
 
         /// <summary>
         /// A positional record, so Then can deconstruct each entry into device, slot and
-        /// communication type.
+        /// numbering.
         /// </summary>
-        private record RenameSlotInformation(Device Device, Slot Slot, string CommunicationType);
+        private record RenameSlotInformation(Device Device, Slot Slot, SlotNumbering Numbering);
+
+        /// <summary>
+        /// Ties the article group of a communication type to the number that the interface module
+        /// slot gets; the slots after it count up from there.
+        /// </summary>
+        private record SlotNumbering(string ArticleGroup, int FirstSlotNumber);
     }
 }
